The Color tests read only row 0 of the result, and every drag makes a single mouse move. A mode that got only the first row right would pass, and so would one that got confused when the mouse passes through several points before release, which is how a real drag arrives. Nothing checks the neutral settings either: a handle released where it was pressed should leave gamma at 1 and the binary threshold at 127. The tests should also cover the other rows, a drag in several steps, and both neutral settings, so the whole-image modes are pinned down.

The test box wraps iAreaCurveBox. It sets the colour mode, hands over an image and pushes mouse events in directly. Its Drag helper sends exactly one OnMouseDown, one OnMouseMove and one OnMouseUp. Its Grey helper reads the red channel of the pixel at (x, 0) of the box's current bitmap. So every assertion that goes through Grey looks only at the top row of the image, and every drag hands the box just one intermediate point.

That leaves two gaps in what the tests can see. The first is rows. Every ramp here is built with several rows: four rows for the gamma, level and tone cases, and 257 rows for the area cases. The "All" modes are meant to act on the whole picture. Yet a box that mapped row 0 correctly and left the rest alone, or mapped them with a stale curve, would pass everything. The second gap is the path of a drag. A real mouse drag produces a stream of moves. If the box took its gamma from the first move rather than the last, or piled one move on top of another, the single-move helper would never show it.

A third, smaller gap is the neutral position. The comments already say where the handles start. For AllGamma the handle starts on row 128, which is gamma 1. For AllBinaryLevel, handle 2 starts at column 32 on row 128, which is threshold 127. But only the area modes test a drag that lets go where it pressed. For the whole-image modes, nothing pins down that "no movement" really means "no change" for gamma and "split at 127" for the level.

To reach other rows I do not want to repeat GetImage().GetBitmap() once per pixel in loops. I will give the box a Column(x) helper. It takes the bitmap once and returns the red value of every row in column x, from top to bottom. I will also add Grey(x, y) for a single pixel anywhere. The existing Grey(x) becomes a call to Grey(x, 0), so every current caller reads exactly what it reads today. Column returns an int array, so a test can compare it directly with Assert.Equal, or check each entry with Assert.All when the expected value is a range rather than a single number.

For the path I will add a second Drag overload. It takes the press point and an array of Point. It sends one move per point and releases at the last point, or at the press point if the array is empty. The four-integer Drag then becomes a call to that overload with a one-point path. That sends the same down, move and up events with the same coordinates as before, so the existing tests drive the box exactly as they do now. Point comes from System.Drawing, which the file already imports, so no new using is needed. I choose an array overload over separate Press, Move and Release methods because every test still wants a complete gesture. Keeping the gesture in one call means no test can forget to release the button.

For the current gamma test, the constant-64 ramp makes every pixel the same. So besides the existing check of Grey(0) in 127..128, I can require that columns 0, 51, 102, 153, 204 and 255, every row of each, land in that same range. The original assertion stays untouched. The new loop only adds checks. For the binary level test the expected split is already worked out: greys up to 200 turn black. On the ramp 150 + x that means column 50 (grey 200) is black and column 51 (grey 201) is white. So columns 0 and 50 must be four zeros, and columns 51 and 63 must be four 255s. For the tone test, the expected grey of columns 0, 8 and 16 is already computed from row 0. I will require every row of those columns to equal their row-0 value. That adds a row check without inventing any new number.

The gamma-of-one case uses the ramp x => x over 256 columns, so the grey of column x is x. Pressing and releasing at (128, 2) leaves the handle on row 128. The comment on the existing test says that row means gamma 1, so 255 * (x/255)^1 gives x back. I will allow x - 1 through x for each sampled column, because the box may truncate rather than round a value that comes out a hair under an integer. For example, grey 200 must come back as 199 or 200, and grey 0 must stay 0 (the range runs from -1 to 0). I check columns 0, 1, 64, 128, 200 and 255, every row of each. Today nothing asserts any of this. After the change, a handle released in place that still moved the curve would fail.

The level-in-place case reuses the ramp 100 + x over 64 columns, the same ramp the area tests use. Handle 2 pressed and released at (32, 2) stays on row 128, threshold 127. So column 27 (grey 127) must be black and column 28 (grey 128) must be white. I also check column 0 (grey 100, black) and column 63 (grey 163, white). This is the whole-image match to what the area test already asserts for its own modes, and it sits right next to that test.

The stepped-drag case builds two identical boxes on the ramp x => x in AllGamma. One is dragged straight from 128 to 166. The other goes from 128 through columns 100 and 200 and is released at 166. Column 100 lies below the starting column and 200 lies above the final one. So the path really moves the handle both ways past the release point before it settles. What matters is that both boxes end up with the same handle, so their bitmaps must agree. I compare whole columns every 17 pixels, from 0 to 255 inclusive, since 255 is 15 times 17. I compare the two boxes with each other rather than against a computed gamma. That way the test does not repeat the 1.993 reading that the square-root test already pins down, and it states only the property in question: where the handle is let go is all that counts.

There are edge cases in the helpers. Column relies on the box's bitmap keeping the image's height, which the comment at the top of the class states: the box is as wide and high as the image. If the path array is empty, the overload releases where it pressed and sends no move. That is a legitimate click, though no test here uses it. Grey(x) keeps its signature, and Drag(int, int, int, int) keeps its signature and its events, so the area, preview-disposal and spectrum tests behave exactly as now. The area tests are left on their single-row reads on purpose. Their 257-row image and the behaviour per area are a separate matter from what this round is about.

None of this loosens an existing assertion. Each current check stays word for word, and the new checks add rows or add cases. The comments on the new tests state the handle positions they rely on, in the same terms the existing comments use: row 128 for gamma 1, handle 2 at column 32 for threshold 127. I am not touching the comment on the tone test, because its derivation still holds for every row.

@@ -25,14 +25,37 @@
 
             public void Drag(int x0, int y0, int x1, int y1)
             {
+                Drag(x0, y0, new[] { new Point(x1, y1) });
+            }
+
+            // Presses at (x0, y0), moves through every point in turn and lets go at the last one.
+            public void Drag(int x0, int y0, Point[] path)
+            {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+                foreach (Point p in path)
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+                Point end = path.Length > 0 ? path[path.Length - 1] : new Point(x0, y0);
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
             }
 
             public int Grey(int x)
             {
-                return GetImage().GetBitmap().GetPixel(x, 0).R;
+                return Grey(x, 0);
+            }
+
+            public int Grey(int x, int y)
+            {
+                return GetImage().GetBitmap().GetPixel(x, y).R;
+            }
+
+            // The grey of every row in column x, top to bottom.
+            public int[] Column(int x)
+            {
+                Bitmap bmp = GetImage().GetBitmap();
+                int[] greys = new int[bmp.Height];
+                for (int y = 0; y < greys.Length; y++)
+                    greys[y] = bmp.GetPixel(x, y).R;
+                return greys;
             }
         }
 
@@ -46,6 +69,16 @@
         }
 
         [Fact]
+        public void GammaOfOneLeavesGreysAsTheyAre()
+        {
+            // Let go where it was pressed, the handle stays on row 128, which the box reads as gamma 1.
+            Box box = new Box(iEnum.ColorExecType.AllGamma, Ramp(256, 4, x => x));
+            box.Drag(128, 2, 128, 2);
+            foreach (int x in new[] { 0, 1, 64, 128, 200, 255 })
+                Assert.All(box.Column(x), g => Assert.InRange(g, x - 1, x));
+        }
+
+        [Fact]
         public void GammaOfTwoMapsGrey64ToItsSquareRoot()
         {
             // The handle starts mid-image on row 128 (gamma 1) and slides along the diagonal: at
@@ -53,6 +86,8 @@
             Box box = new Box(iEnum.ColorExecType.AllGamma, Ramp(256, 4, x => 64));
             box.Drag(128, 2, 166, 2);
             Assert.InRange(box.Grey(0), 127, 128);    // 255 * (64/255)^(1/2) = 127.75
+            for (int x = 0; x < 256; x += 51)
+                Assert.All(box.Column(x), g => Assert.InRange(g, 127, 128));
         }
 
         [Fact]
@@ -69,6 +104,19 @@
         }
 
         [Fact]
+        public void GammaDraggedInStepsEndsAsADragStraightThere()
+        {
+            // Only where the handle is let go counts: a drag through columns 100 and 200 on its
+            // way to 166 leaves the same image as a drag straight to 166.
+            Box straight = new Box(iEnum.ColorExecType.AllGamma, Ramp(256, 4, x => x));
+            Box stepped = new Box(iEnum.ColorExecType.AllGamma, Ramp(256, 4, x => x));
+            straight.Drag(128, 2, 166, 2);
+            stepped.Drag(128, 2, new[] { new Point(100, 2), new Point(200, 2), new Point(166, 2) });
+            for (int x = 0; x < 256; x += 17)
+                Assert.Equal(straight.Column(x), stepped.Column(x));
+        }
+
+        [Fact]
         public void BinaryLevelSplitsAtItsThreshold()
         {
             // Handle 2 starts at column 32 on row 128 (threshold 127); at column 50 of 64 it
@@ -76,6 +124,22 @@
             Box box = new Box(iEnum.ColorExecType.AllBinaryLevel, Ramp(64, 4, x => 150 + x));
             box.Drag(32, 2, 50, 2);
             Assert.Equal(new[] { 0, 0, 255, 255 }, new[] { box.Grey(0), box.Grey(50), box.Grey(51), box.Grey(63) });
+            foreach (int x in new[] { 0, 50 })
+                Assert.Equal(new[] { 0, 0, 0, 0 }, box.Column(x));
+            foreach (int x in new[] { 51, 63 })
+                Assert.Equal(new[] { 255, 255, 255, 255 }, box.Column(x));
+        }
+
+        [Fact]
+        public void BinaryLevelLeftInPlaceSplitsAt127()
+        {
+            // Let go where it was pressed, handle 2 stays at column 32 on row 128 (threshold 127):
+            // greys up to 127 turn black and the rest white, on every row.
+            Box box = new Box(iEnum.ColorExecType.AllBinaryLevel, Ramp(64, 4, x => 100 + x));
+            box.Drag(32, 2, 32, 2);
+            Assert.Equal(new[] { 0, 0, 255, 255 }, new[] { box.Grey(0), box.Grey(27), box.Grey(28), box.Grey(63) });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, box.Column(27));
+            Assert.Equal(new[] { 255, 255, 255, 255 }, box.Column(28));
         }
 
         [Fact]
@@ -131,6 +195,11 @@
                 + 128 * t * (t - 255) / (64 * -191.0);
             int row32 = ((int)spline(32) + (int)lagrange(32)) / 2;
             Assert.Equal(new[] { 0, 255 - row32, 127 }, new[] { box.Grey(0), box.Grey(8), box.Grey(16) });
+            foreach (int x in new[] { 0, 8, 16 })
+            {
+                int top = box.Grey(x);
+                Assert.All(box.Column(x), g => Assert.Equal(top, g));
+            }
         }
     }
 }
